Every time a chip stack is drawn, each chip plays its hop. That suits a bet landing on the table. It does not suit a redraw that only restores a known state, such as setting a pot amount directly and refreshing it. Then the whole pile bounces again for no reason. A stack moving between positions also hops in place before it travels. I want to be able to draw a stack with its chips already at rest, either as a standing setting on a stack or as a one-off redraw. The default must stay exactly as it is now, hop included.

Today the hop cannot be avoided. In both drawing paths, RefreshStack and Create, every placed chip first gets AddToJumpAmount(0.0015f * levelNum) and then Jump(delegate { }). There is no condition around either call, so any redraw animates every chip. That includes a redraw after SetPotAmount, and it includes the temporary stack that Move builds through Create. The game screen uses SetPotAmount followed by a refresh to put a pot into a known state, and that is exactly the case where a bounce looks wrong.

I want a per-stack setting that both drawing paths honour, plus a convenient way to ask for one quiet redraw. The setting is a protected bool, playChipHop, which defaults to true. A public PlayChipHop property exposes it to callers. Because the field is protected, the CenterChipStack and SidePotChipStack subclasses can read it too. They override RefreshStack and Create, so they probably place and hop their own chips, and they will need to check the field separately. This change covers the base class only.

For the one-off case I add RefreshStackWithoutHop. It saves the current setting, switches the hop off, calls the virtual RefreshStack, and restores the setting in a finally block. If drawing throws, the stack is not left stuck in silent mode. Calling the virtual method means any subclass override still decides the layout.

I considered adding a parameter to RefreshStack instead. That breaks the existing overrides and every current call site, because RefreshStack() is called with no arguments from outside. Adding a parameter to Create has the same problem. A field leaves every signature unchanged.

Inside the chip loop, the hop branch covers both AddToJumpAmount and Jump. The jump amount only feeds the hop, so skipping it when there is no hop is consistent. Everything else stays outside the condition and runs as before: the position calculation, the round-robin step, the level increment and chip.SetActive(true). Chips therefore land on the same stack positions and heights either way. The bubble placement that follows the loop is untouched.

Example: potAmount 1520 splits greedily into chips_6, chips_7 and chips_10, three chips in all. Three integer-divided by 9 is 0, and Ceil(0) + 1 gives one stack. That stack position has length 1, so levelNum rises after every chip. Under the present lines, the chips sit at vertical offsets 0, 0.013 and 0.026. They receive jump amounts of 0.0015, 0.003 and 0.0045 and all hop. With playChipHop false, the offsets stay 0, 0.013 and 0.026, but no jump amount is added and Jump is never called.

Edge cases: a zero amount draws nothing in either mode, so the flag does not matter. Move calls Create, so a stack with the hop off also sends its moving stack without the initial bounce. The tween itself is unaffected. I am assuming Chip does nothing else essential inside Jump, such as making the sprite visible. Since SetActive(true) is already called separately, that is probably true, but it still has to be checked against Chip. The header comment currently says each new chip plays its hop, which becomes conditional, so I reword it.

A test should pin down several things. With the default setting, RefreshStack still calls Jump once per drawn chip, up to the 15-chip cap. With PlayChipHop false, no chip jumps, yet chips still appear at the same positions. After RefreshStackWithoutHop, PlayChipHop keeps the value it had before the call, whether that was true or false.

@@ -1,7 +1,8 @@
 /*
  * Draws an amount as up to four small stacks of chip sprites, with a bubble label showing the
  * total. Sprites are picked greedily from chipDenominations and laid out round-robin over stack
- * positions built in Awake from the hidden prototype chip; each new chip plays its hop.
+ * positions built in Awake from the hidden prototype chip; each new chip plays its hop unless
+ * PlayChipHop is off, in which case chips are placed at rest.
  * RefreshStack redraws the stack for potAmount. Move lowers potAmount, redraws, builds a separate
  * stack for the moved amount with Create, and tweens it to another ChipStack's start position
  * before destroying it.
@@ -61,6 +62,16 @@
 
     protected List<GameObject> allStacks = new List<GameObject>();
 
+    /// <summary>
+    /// When false, RefreshStack and Create place chips without their hop. Defaults to true.
+    /// </summary>
+    protected bool playChipHop = true;
+    public bool PlayChipHop
+    {
+        get { return playChipHop; }
+        set { playChipHop = value; }
+    }
+
     public void AddToPotAmount(long amount)
     {
         this.potAmount += amount;
@@ -69,6 +80,24 @@
     public void SetPotAmount(long amount)
     {
         this.potAmount = amount;
+    }
+
+    /// <summary>
+    /// Redraws the stack for potAmount like RefreshStack, but with the chips already at rest.
+    /// PlayChipHop keeps its previous value afterwards.
+    /// </summary>
+    public void RefreshStackWithoutHop()
+    {
+        bool previous = playChipHop;
+        playChipHop = false;
+        try
+        {
+            RefreshStack();
+        }
+        finally
+        {
+            playChipHop = previous;
+        }
     }
 
     virtual protected void Awake()
@@ -228,10 +257,13 @@
 					}
 					
                     chip.SetActive(true);
-                    // Higher chips hop further: the step grows with the level count as it stands
-                    // after this chip was placed.
-                    chip.GetComponent<Chip>().AddToJumpAmount(0.0015f * levelNum);
-                    chip.GetComponent<Chip>().Jump(delegate { });
+                    if (playChipHop)
+                    {
+                        // Higher chips hop further: the step grows with the level count as it
+                        // stands after this chip was placed.
+                        chip.GetComponent<Chip>().AddToJumpAmount(0.0015f * levelNum);
+                        chip.GetComponent<Chip>().Jump(delegate { });
+                    }
 
                     currentChip++;
                 }
@@ -298,8 +330,11 @@
                     }
 
                     chip.SetActive(true);
-                    chip.GetComponent<Chip>().AddToJumpAmount(0.0015f * levelNum);
-                    chip.GetComponent<Chip>().Jump(delegate { });
+                    if (playChipHop)
+                    {
+                        chip.GetComponent<Chip>().AddToJumpAmount(0.0015f * levelNum);
+                        chip.GetComponent<Chip>().Jump(delegate { });
+                    }
 
                     currentChip++;
                 }
